Diagnostic raw-data saving in the EVM digital video measurement can only be switched on or off as a whole. Someone hunting an occasional bad capture has no setting that says only poor captures are of interest. Provide a condition for it: an MER level in dB, below which a capture is worth saving, and its own on/off switch. Remote users set them with :DIAGnostic:EVM:SDATa:MER:LEVel and :DIAGnostic:EVM:SDATa:MER:STATe, and both belong in the saved state. The condition starts off, and the existing commands keep their meaning. Making the measurement act on the condition is separate work.

The raw-data side of this state is a single boolean, m_needSaveRawData, bound to :DIAGnostic:EVM:SDATa:STATe and marked with MeasResultsRecallTypes.State. Next to it sits m_MERDiffLimit, bound to :DIAGnostic:EVM:MERDiff. Nothing here expresses "save, but only when the capture is poor", so a remote user has nowhere to put that wish. The gap is in the settings themselves, and this class is where such settings are declared, keyed and given their commands.

The tempting shortcut is to let MERDiffLimit double as the level. I don't want that. It is a limit on a difference, with an allowed range of 0 to 30 and a default of 5, whereas I need an absolute MER in dB. A user who wants captures under 45 dB could not even express it in that range, and anyone who moved it for the sake of saving would also move whatever already reads the difference limit. Two meanings on one number would be hard to undo later.

The other route is to turn the existing save switch into a three-way mode. That would change what :DIAGnostic:EVM:SDATa:STATe accepts and what a saved state holds under NeedSaveRawData. Leaving the boolean alone and putting a second one beside it is additive: existing scripts and the existing key are untouched. So I settle on two new parameters, RawDataMERCondition as a boolean and RawDataMERLevel as a double, with commands under the SDATa node because they qualify the saving, not the difference limit.

I keep the switch separate from the level so that no number has to mean "off". Zero is a legal level, and treating it as a disabled marker would surprise someone who queries it. With a separate switch, a user can also suspend the condition and return to the same level afterwards. The switch defaults to false, which leaves NeedSaveRawData as the only thing that decides. For the level I choose 0 to 60 with a default of 30, which is a judgement about useful MER values and not something derived from the present code; since the switch starts off, the default has no effect until someone asks for it.

Take two inputs. Sending :DIAGnostic:EVM:SDATa:MER:LEVel 25 today matches no command registered here; afterwards it addresses RawDataMERLevel, and 25 lies inside its range. Sending :DIAGnostic:EVM:MERDiff 25 reaches m_MERDiffLimit both before and after, and leaves the new level at 30. A level of 75 is above the maximum of 60; whether DoubleParameter rejects or clamps it is its own business, and probably the same as for the difference limit.

Both new parameters should be recalled with the state, like the raw-data switch. Restoring the condition without its level would be worse than restoring neither, because the recalled setup would then filter on whatever level happened to be current. I therefore set SaveRecallType on the double as well; I expect IDoubleParameter to carry that property just as IBooleanParameter does, and the build will confirm it. A state saved earlier has no entry for either key, so how recall treats missing keys still has to be checked.

The measurement creates this factory with its data dictionary and hands it to the state factory manager, so no constructor argument is needed and that call stays as it is. The measurement code probably finds the values by key, and it has to read the two new keys before any capture is actually skipped. I state the intended rule in the comments, strictly below the level and only while NeedSaveRawData is on, so that whoever does that work has no doubt about a capture exactly at the level. The comment at the head of the file lists the settings and needs to include the new pair.

Tests should pin down the starting values, false and 30, and that each command changes only its own parameter. A save and recall with the condition on and the level at 25 should bring both back. It is also worth asserting that :DIAGnostic:EVM:SDATa:STATe leaves the condition alone, since the two switches have similar names.

@@ -1,8 +1,9 @@
 /*
  * Builds the "EVMDigitalVideoStateFactory" state that holds diagnostic settings. These are a
- * raw-data save switch and an MER difference limit, both bound to :DIAGnostic:EVM SCPI commands,
- * plus a sampling-frequency value that is only given a key. Both constructors run the same
- * initialization and then the SCPI registration, in that order.
+ * raw-data save switch, an optional MER condition for that saving (a switch and a level) and an
+ * MER difference limit, all bound to :DIAGnostic:EVM SCPI commands, plus a sampling-frequency
+ * value that is only given a key. Both constructors run the same initialization and then the
+ * SCPI registration, in that order.
  */
 using BriroDor.Application;
 using BriroDor.InstInterfaces;
@@ -45,6 +46,29 @@
             this.m_needSaveRawData.SaveRecallType = MeasResultsRecallTypes.State;
             #endregion
 
+            #region rawDataMERCondition
+            // Meant to narrow raw-data saving to captures whose MER is strictly below
+            // RawDataMERLevel. It only has a meaning while NeedSaveRawData is on.
+            // Off by default, so that NeedSaveRawData alone decides.
+            this.m_rawDataMERCondition.Key = "RawDataMERCondition";
+            this.m_rawDataMERCondition.DisplayName = "RawDataMERCondition";
+            this.m_rawDataMERCondition.DefaultValue = false;
+            this.m_rawDataMERCondition.Value = this.m_rawDataMERCondition.DefaultValue;
+            this.m_rawDataMERCondition.SaveRecallType = MeasResultsRecallTypes.State;
+            #endregion
+
+            #region rawDataMERLevel
+            // Absolute MER in dB, allowed range 0 to 60, with a default of 30. It is separate from
+            // MERDiffLimit, which limits a difference and not the MER itself.
+            // Saved with the state, so a recalled condition comes back with its own level.
+            this.m_rawDataMERLevel.Key = "RawDataMERLevel";
+            this.m_rawDataMERLevel.MinValue = 0;
+            this.m_rawDataMERLevel.MaxValue = 60;
+            this.m_rawDataMERLevel.DefaultValue = 30;
+            this.m_rawDataMERLevel.Value = this.m_rawDataMERLevel.DefaultValue;
+            this.m_rawDataMERLevel.SaveRecallType = MeasResultsRecallTypes.State;
+            #endregion
+
             #region MERDiffLimit
             // Allowed range 0 to 30, with a default of 5.
             m_MERDiffLimit.Key = "MERDiffLimit";
@@ -63,11 +87,16 @@
         void SetScpis()
         {
             base.SetScpiCommand(this.m_needSaveRawData, ":DIAGnostic:EVM:SDATa:STATe");
+            // The MER condition qualifies the raw-data saving, so it sits under the SDATa node.
+            base.SetScpiCommand(this.m_rawDataMERCondition, ":DIAGnostic:EVM:SDATa:MER:STATe");
+            base.SetScpiCommand(this.m_rawDataMERLevel, ":DIAGnostic:EVM:SDATa:MER:LEVel");
             base.SetScpiCommand(this.m_MERDiffLimit, ":DIAGnostic:EVM:MERDiff");
         }
 
         IDoubleParameter m_SamplingFrequency = new DoubleParameter();
         IBooleanParameter m_needSaveRawData = new BooleanParameter();
+        IBooleanParameter m_rawDataMERCondition = new BooleanParameter();
+        IDoubleParameter m_rawDataMERLevel = new DoubleParameter();
         IDoubleParameter m_MERDiffLimit = new DoubleParameter();
     }
 }
